Deleting a project folder carries on when one of its children cannot be deleted, then removes the folder and reports only that last result. Callers need a way to ask for deletion to stop at the first failure and report it, while existing calls behave as today.

In SupprimerItemProjet, the folder case loops over dossier.Liste, calls itself for each child and drops the returned RetourAvecErreur. It then calls SupprimerDossier and returns only that result. The comment above the loop says this is deliberate, and it suits a best-effort cleanup. A caller that cares about the children, however, cannot learn that one of them failed, and the folder holding it may already be gone by then.

I make the strict behaviour something the caller asks for, through a fourth argument, isArreterSurErreur. Always stopping would be simpler, but it would change what the undo and move actions get today, since they pass three arguments. I keep the three-argument method and have it forward false, instead of giving the existing signature an optional parameter. That leaves the signature intact for any interface this method probably satisfies, which I have not checked. Collecting every child error into a list would need another return type, and it would still delete the folder around a surviving child.

Take a folder holding models A, B and C, where deleting B fails. Today A and C are deleted, SupprimerDossier is still called, and if it succeeds the caller receives a success. With isArreterSurErreur set to true, A is deleted, B's failure is returned as it stands, and neither C nor the folder is touched. With false, or with three arguments, the sequence and the result are the same as today.

The option has to travel down the recursion, otherwise a failure inside a nested folder would be swallowed one level below. Stopping does not roll anything back: siblings deleted before the failure stay deleted, and the new summary says so. An empty folder goes straight to SupprimerDossier in both modes. Tests should pin the A, B, C case in both modes, and a failure two folders deep that reaches the top with neither folder deleted.

@@ -230,6 +230,16 @@
     /// </summary>
     public RetourAvecErreur SupprimerItemProjet(ItemProjetBase ip, string nom, bool isSupprimerDonnees)
     {
+      return SupprimerItemProjet(ip, nom, isSupprimerDonnees, false);
+    }
+
+    /// <summary>
+    /// Same deletion, but when isArreterSurErreur is true the first child that cannot be deleted
+    /// stops it: that failure is returned and the folders containing the child are kept. Items
+    /// already deleted are not restored.
+    /// </summary>
+    public RetourAvecErreur SupprimerItemProjet(ItemProjetBase ip, string nom, bool isSupprimerDonnees, bool isArreterSurErreur)
+    {
       var modele = ip as Modele;
       if (modele != null)
       {
@@ -242,11 +252,15 @@
         {
           return _ServicePersistanceMySystem.SupprimerConnexion(ip.Identifiant, ip.Parent.Identifiant, ip.GetPathDossier(false), nom, Jeton);
         }
-        // Child deletion results are ignored, so a failing child does not stop deletion of its
-        // siblings or of the folder itself.
+        // Unless isArreterSurErreur is set, child deletion results are ignored, so a failing child
+        // does not stop deletion of its siblings or of the folder itself.
         foreach (var connex in dossier.Liste)
         {
-          SupprimerItemProjet(connex, connex.Nom, isSupprimerDonnees);
+          RetourAvecErreur ret = SupprimerItemProjet(connex, connex.Nom, isSupprimerDonnees, isArreterSurErreur);
+          if (isArreterSurErreur && !ret.IsOperationReussie)
+          {
+            return ret;
+          }
         }
         return _ServicePersistanceMySystem.SupprimerDossier(ip.Identifiant, ip.Parent.Identifiant, ip.GetPathDossier(false), nom, Jeton);
       }
